When one of the repeat-tab tests fails, the report is almost useless. Pixel checks compare two bare ARGB integers such as -8355712 and -460545. Nothing says which view or point was read, what that pixel stands for, or which lattice and symmetry case of a theory failed. The fill-invariance scan stops at the first differing pixel with no coordinates at all.

Failures should say, in plain terms:
- the view and the point that was read,
- what that pixel was meant to show,
- the expected and actual colours, by name where known,
- for the scan, how many sampled pixels changed and where the first one is.

No check may become weaker.

Nearly every assertion in these tests reads one pixel through form.Argb and compares it with Assert.Equal against an int: GhostWhite, Gray, Ui.Red, or Color.Blue.ToArgb() and Color.Green.ToArgb(). Because both sides are plain ints, xUnit can only report two signed numbers when a check fails.

Take the first pixel check in StartShowsBothTabsAndTheSquareLattice. If the line at x = 105 ever shifts by one column, the failure reads roughly "Expected: -8355712, Actual: -460545". To make sense of that, a reader has to:
- know that -8355712 is 0xFF808080 (Gray) and -460545 is 0xFFF8F8FF (GhostWhite),
- work out from the line number which of the two adjacent pixel checks failed.

The theories make this worse. BrushRepeatsTheStrokeUnderEachLatticeAndSymmetry runs fifteen cases, and each makes up to three pixel checks: the tap, its copy one period to the right, and the symmetric image. xUnit prints the case's arguments in the test name, so the case is identifiable. But within a case it is not obvious which of the three reads failed. For the symmetric image, the point depends on trigonometry and on rounding with Math.Round. So the most useful facts in a failure are the raw (x, y) the test computed and the pixel offset it rounded to. The message shows neither.

The fill-invariance test has the weakest report. It loops over every third pixel from 195 to 498 in both directions and calls Assert.Equal inside the loop. When something changes, it stops at the first mismatch and prints two integers with no coordinates. You cannot tell whether one stray pixel changed or the whole outside of the ring was repainted, even though that is the key distinction when debugging a flood fill.

The swatch checks in the palette test and the enabled/checked flags in the lattice-change test have the same issue on a smaller scale. Assert.True on a radio button's Enabled property reports only that false was not true.

My approach is to give the class two small checking helpers and one formatter:
- AssertArgb takes an expected and an actual ARGB value plus a short description of what is being checked. It asserts equality with Assert.True and a message built from those parts.
- AssertPixel reads the pixel through form.Argb exactly as the tests do now and hands it to AssertArgb, adding the view name and the point to the description.
- Describe turns an ARGB int into "#AARRGGBB" via ToString("X8"). It prefixes the name when the value is one of the colours these tests use: GhostWhite, Gray, Ui.Red, blue or green.

With the Gray example above, the new failure reads: "square lattice line's right edge: pixel (105,50) of pictureBoxRepeat should be Gray #FF808080 but is GhostWhite #FFF8F8FF." That is readable without a calculator.

I considered keeping Assert.Equal and adding a message. Assert.Equal for ints has no user-message overload in xUnit, so that route would need a custom comparer or a wrapper anyway. Assert.True(expected == actual, message) is exactly as strict as Assert.Equal for ints: it passes when the two are equal and fails otherwise. So no check loosens, and every expected value and coordinate stays as written.

I also considered throwing a custom exception type. That would bring in xUnit's SDK types, which the file does not use today. Assert.True and Assert.False with a message are already part of the Xunit namespace the file imports.

The helpers go right after the colour fields. Describe is static because it only needs the static colour fields and Ui.Red. AssertPixel is an instance method because it uses form.

In the brush theory I build one prefix string for the case, "lattice {lattice}, {radio}", and append what each read stands for: the tapped dot, the copy one period to the right, the empty mirror point when there is no symmetry, and the symmetric image. For the image I keep the rounding the comment already describes, but assign the rounded offsets to named locals so the message can show both the raw trig result to two decimals and the rounded offset.

For order 3 on lattice 1 the comment already gives the numbers: the raw image of (20,-10) is (-1.34, 22.32), rounded to (-1,22). If that pixel were missing, the message would read roughly: "lattice 1, radioButtonRotation3, the image of the offset (20,-10) at (-1.34,22.32) rounded to (-1,22): pixel (160,177) of pictureBoxRepeat should be Red …" That points straight at the geometry. At that point in the method x and y are definitely assigned, because the else branch returns.

In the fill-invariance scan I stop asserting inside the loop. Instead I count the sampled pixels whose ARGB differs between before and large, and record a description of the first one in scan order. A single Assert.True(changed == 0, …) follows the loop. This passes exactly when every sampled pixel is unchanged, which is what the per-pixel Assert.Equal demanded, so the check is no looser. On failure it reports the count and the first changed point with both colours.

The first point is captured with "changed++ == 0" after "was != now". Short-circuiting means the counter only moves for real differences, and the description is only written for the first one. The comment above the loop now also says the scan reports the count and the first change.

The remaining tests change mechanically: the line tool, palette, lattice change, lattice-line toggle, undo and the fill theory. Each Assert.Equal on a pixel becomes AssertPixel with the same view, point and expected colour, plus a phrase taken from the comment beside it, such as "preview line while dragging" or "second tap after one undo". The swatch checks become AssertArgb on swatch.BackColor.ToArgb(), with the lattice index in the text because that test is a theory. The Enabled and Checked flags keep their Assert.True and Assert.False, now with a message naming the control and the lattice.

I leave the TabCount and SelectedIndex checks alone. xUnit already reports those integers clearly, and they need no colour decoding.

Edge cases:
- Describe must handle colours outside the known set. Anti-aliased edges or the blended output of a faulty fill would show up as bare hex, which is still more useful than a signed decimal.
- ToString("X8") on a negative int prints its two's-complement form, so 0xFF808080 prints as FF808080, as intended.
- If Ui.Red happens to equal one of the other named colours, the earlier branch wins. That is harmless, since it only affects a label.

Nothing outside this class depends on these helpers, and no production code changes. The expected values, coordinates and the order of checks within each test all stay as they are. Only the wording of failures changes, so a passing run looks identical. To confirm the messages, I can temporarily flip one expected colour in a test and check that the output names the view, the point and both colours.

@@ -30,6 +30,39 @@
         static readonly int GhostWhite = Color.GhostWhite.ToArgb();
         static readonly int Gray = Color.Gray.ToArgb();
 
+        /// <summary>
+        /// Compares two ARGB values and, on a mismatch, names what was checked and both colours
+        /// instead of printing two bare signed integers.
+        /// </summary>
+        static void AssertArgb(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual,
+                $"{what} should be {Describe(expected)} but is {Describe(actual)}.");
+        }
+
+        /// <summary>
+        /// Reads one pixel of a view and checks it, reporting the view, the point and what the
+        /// pixel stands for when it differs.
+        /// </summary>
+        void AssertPixel(int expected, string view, int x, int y, string what)
+        {
+            AssertArgb(expected, form.Argb(view, x, y), $"{what}: pixel ({x},{y}) of {view}");
+        }
+
+        /// <summary>
+        /// Hex form of an ARGB value, prefixed by its name when it is a colour these tests use.
+        /// </summary>
+        static string Describe(int argb)
+        {
+            string hex = "#" + argb.ToString("X8");
+            if (argb == GhostWhite) return "GhostWhite " + hex;
+            if (argb == Gray) return "Gray " + hex;
+            if (argb == Ui.Red) return "Red " + hex;
+            if (argb == Color.Blue.ToArgb()) return "Blue " + hex;
+            if (argb == Color.Green.ToArgb()) return "Green " + hex;
+            return hex;
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -42,8 +75,8 @@
             Assert.Equal(0, form.Get<ComboBox>("comboBoxLattice").SelectedIndex);
             // Column 105 is a gray lattice line and column 106 is already background, so the
             // square lattice's line has its right edge at x = 105.
-            Assert.Equal(Gray, form.Argb("pictureBoxRepeat", 105, 50));
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 106, 50));
+            AssertPixel(Gray, "pictureBoxRepeat", 105, 50, "square lattice line's right edge");
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 106, 50, "background right of the square lattice line");
         }
 
         /// <summary>
@@ -78,9 +111,11 @@
 
             form.Tap("pictureBoxRepeat", c.X + dx, c.Y + dy);
 
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", c.X + dx, c.Y + dy));
+            string where = $"lattice {lattice}, {radio}";
+            AssertPixel(Ui.Red, "pictureBoxRepeat", c.X + dx, c.Y + dy, where + ", the tapped dot");
             // Translation check: the same dot appears one period to the right.
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", c.X + dx + Period[lattice], c.Y + dy));
+            AssertPixel(Ui.Red, "pictureBoxRepeat", c.X + dx + Period[lattice], c.Y + dy,
+                where + ", the copy one period to the right");
             double x, y;
             if (kind == 'm')
             {
@@ -103,12 +138,15 @@
             else
             {
                 // No symmetry: the mirror image stays empty.
-                Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", c.X - dx, c.Y + dy));
+                AssertPixel(GhostWhite, "pictureBoxRepeat", c.X - dx, c.Y + dy,
+                    where + ", the mirror point without symmetry");
                 return;
             }
             // Trig results are rounded to the nearest pixel: order 3 gives (−1.34, 22.32), which
             // becomes (−1,22), inside the 6-wide dot.
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", c.X + (int)Math.Round(x), c.Y + (int)Math.Round(y)));
+            int ix = (int)Math.Round(x), iy = (int)Math.Round(y);
+            AssertPixel(Ui.Red, "pictureBoxRepeat", c.X + ix, c.Y + iy,
+                $"{where}, the image of the offset ({dx},{dy}) at ({x:F2},{y:F2}) rounded to ({ix},{iy})");
         }
 
         [Fact]
@@ -118,15 +156,15 @@
             form.Mouse("pictureBoxRepeat", "MouseDown", MouseButtons.Left, 115, 125);
             form.Mouse("pictureBoxRepeat", "MouseMove", MouseButtons.Left, 190, 125);
             // While dragging, the preview line to (190,125) passes through (150,125).
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 150, 125));
+            AssertPixel(Ui.Red, "pictureBoxRepeat", 150, 125, "preview line while dragging");
             form.Mouse("pictureBoxRepeat", "MouseMove", MouseButtons.Left, 115, 185);
             form.Mouse("pictureBoxRepeat", "MouseUp", MouseButtons.Left, 115, 185);
 
             // After release only the final line from (115,125) to (115,185) remains, with its copy
             // 100 to the right; the earlier preview pixel is background again.
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 115, 155));
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 215, 155));
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 150, 125));
+            AssertPixel(Ui.Red, "pictureBoxRepeat", 115, 155, "released line");
+            AssertPixel(Ui.Red, "pictureBoxRepeat", 215, 155, "copy of the released line 100 to the right");
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 150, 125, "dropped preview pixel after release");
         }
 
         [Theory]
@@ -141,17 +179,20 @@
             // with a normal click.
             form.Mouse("buttonBlue", "MouseUp", MouseButtons.Left, 1, 1);
             Button swatch = form.Get<Button>("buttonColor");
-            Assert.Equal(Color.Blue.ToArgb(), swatch.BackColor.ToArgb());
+            AssertArgb(Color.Blue.ToArgb(), swatch.BackColor.ToArgb(), $"lattice {lattice}, swatch after the blue palette button");
             form.Tap("pictureBoxRepeat", c.X, c.Y);
             form.Get<Button>("buttonGray").PerformClick();
-            Assert.Equal(form.Get<Button>("buttonGray").BackColor.ToArgb(), swatch.BackColor.ToArgb());
+            AssertArgb(form.Get<Button>("buttonGray").BackColor.ToArgb(), swatch.BackColor.ToArgb(),
+                $"lattice {lattice}, swatch after clicking buttonGray");
 
             // A right-button MouseUp on the view copies the colour under the pointer into the
             // swatch: blue on the dot, GhostWhite 20 pixels away in both directions.
             form.Mouse("pictureBoxRepeat", "MouseUp", MouseButtons.Right, c.X, c.Y);
-            Assert.Equal(Color.Blue.ToArgb(), swatch.BackColor.ToArgb());
+            AssertArgb(Color.Blue.ToArgb(), swatch.BackColor.ToArgb(),
+                $"lattice {lattice}, swatch after right-clicking the dot at ({c.X},{c.Y})");
             form.Mouse("pictureBoxRepeat", "MouseUp", MouseButtons.Right, c.X + 20, c.Y + 20);
-            Assert.Equal(GhostWhite, swatch.BackColor.ToArgb());
+            AssertArgb(GhostWhite, swatch.BackColor.ToArgb(),
+                $"lattice {lattice}, swatch after right-clicking the background at ({c.X + 20},{c.Y + 20})");
         }
 
         [Fact]
@@ -163,17 +204,22 @@
             // choice to Rotation1.
             form.Get<ComboBox>("comboBoxLattice").SelectedIndex = 1;
 
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 60, 60));
-            Assert.Equal(Gray, form.Argb("pictureBoxRepeat", 57, 65));
-            Assert.True(form.Get<RadioButton>("radioButtonRotation3").Enabled);
-            Assert.False(form.Get<RadioButton>("radioButtonRotation4").Enabled);
-            Assert.False(form.Get<RadioButton>("radioButtonMirror45").Enabled);
-            Assert.True(form.Get<RadioButton>("radioButtonRotation1").Checked);
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 60, 60, "earlier tap after switching to lattice 1");
+            AssertPixel(Gray, "pictureBoxRepeat", 57, 65, "lattice 1 line");
+            Assert.True(form.Get<RadioButton>("radioButtonRotation3").Enabled,
+                "radioButtonRotation3 should be enabled on lattice 1.");
+            Assert.False(form.Get<RadioButton>("radioButtonRotation4").Enabled,
+                "radioButtonRotation4 should be disabled on lattice 1.");
+            Assert.False(form.Get<RadioButton>("radioButtonMirror45").Enabled,
+                "radioButtonMirror45 should be disabled on lattice 1.");
+            Assert.True(form.Get<RadioButton>("radioButtonRotation1").Checked,
+                "radioButtonRotation1 should be checked again after switching to lattice 1.");
 
             // Lattice 2 has a line at x = 405 and offers no rotation 3.
             form.Get<ComboBox>("comboBoxLattice").SelectedIndex = 2;
-            Assert.Equal(Gray, form.Argb("pictureBoxRepeat", 405, 50));
-            Assert.False(form.Get<RadioButton>("radioButtonRotation3").Enabled);
+            AssertPixel(Gray, "pictureBoxRepeat", 405, 50, "lattice 2 line");
+            Assert.False(form.Get<RadioButton>("radioButtonRotation3").Enabled,
+                "radioButtonRotation3 should be disabled on lattice 2.");
         }
 
         [Fact]
@@ -182,12 +228,12 @@
             // With lattice lines off, the former line pixel (105,50) is background, and drawing
             // still works.
             form.Get<CheckBox>("checkBoxMakeLattice").Checked = false;
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 105, 50));
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 105, 50, "former lattice line with lines off");
             form.Tap("pictureBoxRepeat", 60, 60);
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 60, 60));
+            AssertPixel(Ui.Red, "pictureBoxRepeat", 60, 60, "tap with lattice lines off");
 
             form.Get<Button>("buttonClearRepeat").PerformClick();
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 60, 60));
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 60, 60, "tap after buttonClearRepeat");
         }
 
         [Fact]
@@ -198,10 +244,10 @@
             form.Tap("pictureBoxRepeat", 80, 80);
 
             form.Choose("ToolStripMenuItemUndo");
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 80, 80));
-            Assert.Equal(Ui.Red, form.Argb("pictureBoxRepeat", 60, 60));
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 80, 80, "second tap after one undo");
+            AssertPixel(Ui.Red, "pictureBoxRepeat", 60, 60, "first tap after one undo");
             form.Choose("ToolStripMenuItemUndo");
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", 60, 60));
+            AssertPixel(GhostWhite, "pictureBoxRepeat", 60, 60, "first tap after two undos");
         }
 
         /// <summary>
@@ -226,20 +272,21 @@
             form.Mouse("buttonBlue", "MouseUp", MouseButtons.Left, 1, 1);
 
             form.Tap("pictureBoxRepeat", c.X, c.Y);
-            Assert.Equal(blue, form.Argb("pictureBoxRepeat", c.X, c.Y));
-            Assert.Equal(blue, form.Argb("pictureBoxRepeat", c.X + Period[lattice], c.Y));
-            Assert.Equal(GhostWhite, form.Argb("pictureBoxRepeat", c.X + 35, c.Y));
+            string where = $"lattice {lattice}";
+            AssertPixel(blue, "pictureBoxRepeat", c.X, c.Y, where + ", filled inside of the ring");
+            AssertPixel(blue, "pictureBoxRepeat", c.X + Period[lattice], c.Y, where + ", filled inside of the next ring across");
+            AssertPixel(GhostWhite, "pictureBoxRepeat", c.X + 35, c.Y, where + ", background outside the ring before the green fill");
 
             form.Mouse("buttonGreen", "MouseUp", MouseButtons.Left, 1, 1);
             // The green background fill must reach both sides of the lattice line, so the fill
             // crosses cell boundaries, and it must leave the blue inside unchanged.
             form.Tap("pictureBoxRepeat", c.X + 35, c.Y);
-            Assert.Equal(green, form.Argb("pictureBoxRepeat", c.X + 35, c.Y));
-            Assert.Equal(green, form.Argb("pictureBoxRepeat", borderLeft, c.Y));
-            Assert.Equal(green, form.Argb("pictureBoxRepeat", borderRight, c.Y));
-            Assert.Equal(blue, form.Argb("pictureBoxRepeat", c.X, c.Y));
+            AssertPixel(green, "pictureBoxRepeat", c.X + 35, c.Y, where + ", tapped background");
+            AssertPixel(green, "pictureBoxRepeat", borderLeft, c.Y, where + ", background left of the lattice line");
+            AssertPixel(green, "pictureBoxRepeat", borderRight, c.Y, where + ", background right of the lattice line");
+            AssertPixel(blue, "pictureBoxRepeat", c.X, c.Y, where + ", inside of the ring after the green fill");
             // The corner (5,5) of tmpBmpLarge keeps GhostWhite after the background fill.
-            Assert.Equal(GhostWhite, form.Argb("tmpBmpLarge", 5, 5));
+            AssertPixel(GhostWhite, "tmpBmpLarge", 5, 5, where + ", corner after the background fill");
         }
 
         [Fact]
@@ -256,10 +303,18 @@
 
             form.Tap("pictureBoxRepeat", 180, 155);
             // Checks every third pixel from (195,195) to (498,498), outside the ring, for any
-            // change.
+            // change, and reports how many changed and the first one in the scan.
+            int changed = 0;
+            string first = null;
             for (int x = 195; x < 500; x += 3)
                 for (int y = 195; y < 500; y += 3)
-                    Assert.Equal(before.GetPixel(x, y).ToArgb(), large.GetPixel(x, y).ToArgb());
+                {
+                    int was = before.GetPixel(x, y).ToArgb(), now = large.GetPixel(x, y).ToArgb();
+                    if (was != now && changed++ == 0)
+                        first = $"({x},{y}) went from {Describe(was)} to {Describe(now)}";
+                }
+            Assert.True(changed == 0,
+                $"Filling red on red changed {changed} sampled pixels of tmpBmpLarge outside the ring; the first, {first}.");
         }
     }
 }
